A pergola always draws its dimensions in the same places: width along the front edge, depth along the left edge, and eave height at the front right corner. If something stands against one of those sides, the dimension lands on top of it and cannot be moved. Let calling code choose, per pergola, whether depth is drawn on the left or the right and width at the front or the back. The eave height dimension should stay on the width edge, at the corner away from depth. Copying from another pergola should carry the choice over. Default drawings and saved project files must stay as they are.

CreateDimensions clears the list and then adds three dimensions whose positions are fixed in the code. The width line uses y = -Depth and is pushed out in -y. The depth line uses x = Width / -2 and is pushed out in -x. The eave height stands at (Width / 2, -Depth) and is also pushed out in -y. Only the sizes and the block's own transform vary, so nothing on the block says which side a dimension belongs to.

That suits a pergola with its left and front sides free. When another block or a wall stands on the left, the depth line is offset straight into it, and the same happens to the width and the eave height when the front is occupied. Rotating or mirroring the block would move the dimension, but it would also change the geometry, which is far too much for a question of drawing.

What is needed is two independent choices, one for the edge that carries depth and one for the edge that carries width. I want each to be a small enum rather than a bool, because a call site that says Right or Back reads clearly, while a bare true does not. Two separate enums also make it impossible to hand Front to the depth setting.

I consider choosing the side automatically from the connections on the block. It is tempting, but an occupied side is not always a connected one, since a plain wall may stand there too, and dimensions would then jump in drawings that are fine today. An explicit choice with the present positions as defaults leaves every existing drawing alone until someone asks for something else.

The third dimension needs a rule of its own. Today the eave height shares the front edge with the width line and stands at the right end, away from the depth line on the left. I keep that relation instead of adding a third setting. The height follows the width edge and takes the corner opposite the depth side. If it stayed at the front right corner while width moved to the back, the occupied front would still have a dimension drawn over it.

Take Width 4000, Depth 3500 and an eave height of 2500. Under the present lines the width runs from (-2000, -3500) to (2000, -3500), the depth from (-2000, 0) to (-2000, -3500), and the height rises at (2000, -3500) from z 0 to 2500. With the sides left at Left and Front, the new lines compute exactly these local points and the same offsets, in the same order, so the default result does not move.

Now the same block with depth on the right and width at the back. The present code has no way to express this and gives the points above. The new code runs the width from (-2000, 0) to (2000, 0) with a +y offset, the depth from (2000, 0) to (2000, -3500) with a +x offset, and puts the height at (-2000, 0) with a +y offset. All three offsets point away from the footprint, because it reaches from y 0 back to -Depth.

The offset sign has to flip together with the edge. If only the edge moved and the offset stayed at minus Spacing, the back width line would be drawn inside the pergola. That is why the code derives both the coordinate and the sign from the same flag for each side. The start and end points keep their present direction, left to right for width and from y 0 to -Depth for depth. Whatever draws a dimension probably takes the offset vector as given, but it still has to be checked that its text stays readable with the opposite offset.

The three calls that build a ParametricObjectDimension repeat the same lifting of two plan points to Vect3 and the same TransformOrientation call. With the side choice folded into each, those long expressions would get harder to read, so I move the shared part into one private helper. It takes plan points that are already transformed, the height of the end point, the local offset and the parameter. For width and depth the end height is 0; for the eave it is EveHeight, and the start point always stays at z 0, as now.

The new properties follow the pattern of Depth: a protected field with its default, and a setter that only stores the value. Setting a side therefore does not redraw anything by itself. It takes effect the next time CreateDimensions runs, just as a direct assignment to Width or Depth does with respect to the dimensions. I say so in the summary comments, since a caller could otherwise expect an immediate change. Because the fields are protected, a subclass can also start from another side.

ShallowSet copies the four sizes from another pergola. If it skipped the two sides, a copied pergola would quietly return to the default placement, or keep whatever the target had before, while all its sizes matched the source. So both sides are copied too, and the comment that says only the four sizes are copied has to be corrected along with it.

Saving is where I hold back. Serialize writes a fixed set of attributes, and Deserialize reads the same four names. Read in the structure serialization code likewise fills Depth and Width from a buffer in a set order. The side choice is a drawing preference, and existing files and their readers should not have to know about it, so I store nothing. The cost is that a pergola created from a file starts at Left and Front, and the calling code sets the sides again if it wants others. A comment in Serialize records that this is deliberate.

A few edge cases are worth settling. An enum value outside the defined names compares unequal to Right or Back and so falls back to the present side, which needs no extra check. PergolaLPositive and the other subclasses get the new placement as long as they use this method. One that overrides CreateDimensions without calling it would keep its own positions, and that still has to be checked. On an L-shaped pergola the calculation still works from the rectangular footprint, exactly as it does now.

A test should pin the default first: three dimensions in the order width, depth, eave height, with the points and offsets given above. Then it should go through the other three combinations and check the edge, the sign of the offset and the height corner in each. It is worth calling CreateDimensions twice with a side changed in between, to show that the list is rebuilt and still holds three entries. One more case should copy a Right and Back pergola through ShallowSet, and another should check that the serialized node is the same whichever sides are set.

@@ -5,6 +5,8 @@
  * origin sits. This base turns those origins into offset calculators, serializes the four size
  * values, answers the limits from BuildingBlockConfiguration and passes parameter changes on to
  * the faces. GenerateVerticesImpl fixes the corner order that subclass wireframes rely on.
+ * CreateDimensions draws width, depth and eave height on the sides of the footprint chosen by
+ * WidthDimensionSide and DepthDimensionSide.
  */
 #region initial usings
 
@@ -22,6 +24,38 @@
 
 namespace Welnevan.ParametricBlocks
 {
+    /// <summary>
+    /// Side edge of the pergola footprint that carries the depth dimension.
+    /// </summary>
+    public enum PergolaDepthDimensionSide
+    {
+        /// <summary>
+        /// The edge at local x = -Width/2.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The edge at local x = +Width/2.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Edge of the pergola footprint that carries the width and eave height dimensions.
+    /// </summary>
+    public enum PergolaWidthDimensionSide
+    {
+        /// <summary>
+        /// The edge at local y = -Depth.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// The edge at local y = 0.
+        /// </summary>
+        Back
+    }
+
     public abstract class PergolaBlock : BuildingBlock
     {
         public int VerticalIndex { get; protected set; }
@@ -56,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Side that carries the depth dimension; the eave height dimension stands at the opposite
+        /// side. A new value takes effect the next time CreateDimensions runs.
+        /// </summary>
+        protected PergolaDepthDimensionSide mDepthDimensionSide = PergolaDepthDimensionSide.Left;
+
+        public PergolaDepthDimensionSide DepthDimensionSide
+        {
+            get { return mDepthDimensionSide; }
+            set
+            {
+                mDepthDimensionSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge that carries the width dimension and, at one of its corners, the eave height
+        /// dimension. A new value takes effect the next time CreateDimensions runs.
+        /// </summary>
+        protected PergolaWidthDimensionSide mWidthDimensionSide = PergolaWidthDimensionSide.Front;
+
+        public PergolaWidthDimensionSide WidthDimensionSide
+        {
+            get { return mWidthDimensionSide; }
+            set
+            {
+                mWidthDimensionSide = value;
+            }
+        }
+
         public override bool ShowChainBBDimensionsIfThisIsTheOnlyBlockInTheChain
         {
             get { return false; }
@@ -108,7 +172,8 @@
         public override XmlNode Serialize(XmlDocument pDocument)
         {
             // The attributes are added to the node built by the base, and Deserialize reads back
-            // the same four names.
+            // the same four names. The dimension sides are a drawing preference and are left out
+            // on purpose, so the stored format does not depend on them.
             XmlNode result = base.Serialize(pDocument);
 
             XmlHelper.AddAttribute(result, "width", Width);
@@ -151,7 +216,7 @@
             base.ShallowSet(pObject);
 
             // The explicit cast throws InvalidCastException when the source is not a pergola. Only
-            // the four size values are copied here.
+            // the four size values and the two dimension sides are copied here.
             PergolaBlock pergola = (PergolaBlock)pObject;
 
             Width = pergola.Width;
@@ -161,6 +226,10 @@
             mEveHeight = pergola.mEveHeight;
 
             mRidgeHeight = pergola.mRidgeHeight;
+
+            DepthDimensionSide = pergola.DepthDimensionSide;
+
+            WidthDimensionSide = pergola.WidthDimensionSide;
         }
 
         public override object GetMinValue(ObjectParameter paramType)
@@ -272,28 +341,44 @@
 
         public override void CreateDimensions()
         {
-            // Dimensions are rebuilt on each call from local points passed through Transform. With
-            // Width 4000 and Depth 3500, the width line runs from (-2000,-3500) to (2000,-3500)
-            // and is offset by Spacing in -y.
+            // Dimensions are rebuilt on each call from local points passed through Transform. Each
+            // chosen side gives both the edge and the sign of the offset, so that the lines always
+            // move away from the footprint.
             mDimensions.Clear();
 
-            Vect2 geomStart = Transform(new Vect2(Width / -2.0, -Depth));
-            Vect2 geomEnd = Transform(new Vect2(Width / 2.0, -Depth));
-            mDimensions.Add(new ParametricObjectDimension(new Vect3(geomStart, 0), new Vect3(geomEnd, 0), TransformOrientation(new Vect3(0, (-1 * ParametricObjectDimension.Spacing), 0)), ObjectParameter.Width, this));
-
-            // Depth is measured along the left edge x = -Width/2, from y 0 to -Depth, and is
-            // offset by Spacing in -x.
-            geomStart = Transform(new Vect2(Width / -2, 0));
-            geomEnd = Transform(new Vect2(Width / -2, -Depth));
-            mDimensions.Add(new ParametricObjectDimension(new Vect3(geomStart, 0), new Vect3(geomEnd, 0), TransformOrientation(new Vect3((-1 * ParametricObjectDimension.Spacing), 0, 0)), ObjectParameter.Depth, this));
-
-
-            // Start and end share the corner (Width/2, -Depth) and differ only in z, from 0 to
-            // EveHeight, so this dimension is vertical.
-            geomStart = Transform(new Vect2(Width / 2, -Depth));
-            geomEnd = geomStart;
-
-            mDimensions.Add(new ParametricObjectDimension(new Vect3(geomStart, 0), new Vect3(geomEnd, EveHeight), TransformOrientation(new Vect3(0, (-1 * ParametricObjectDimension.Spacing), 0)), ObjectParameter.EveHeight, this));
+            bool depthOnRight = mDepthDimensionSide == PergolaDepthDimensionSide.Right;
+            bool widthAtBack = mWidthDimensionSide == PergolaWidthDimensionSide.Back;
+
+            double depthEdgeX = depthOnRight ? Width / 2.0 : Width / -2.0;
+            double depthOffsetX = (depthOnRight ? 1 : -1) * ParametricObjectDimension.Spacing;
+            double widthEdgeY = widthAtBack ? 0 : -Depth;
+            double widthOffsetY = (widthAtBack ? 1 : -1) * ParametricObjectDimension.Spacing;
+
+            // With Width 4000 and Depth 3500, the width line runs from (-2000,-3500) to
+            // (2000,-3500) at the front and from (-2000,0) to (2000,0) at the back.
+            Vect2 geomStart = Transform(new Vect2(Width / -2.0, widthEdgeY));
+            Vect2 geomEnd = Transform(new Vect2(Width / 2.0, widthEdgeY));
+            AddFootprintDimension(geomStart, geomEnd, 0, new Vect3(0, widthOffsetY, 0), ObjectParameter.Width);
+
+            // Depth is measured along the chosen side edge, from y 0 to -Depth.
+            geomStart = Transform(new Vect2(depthEdgeX, 0));
+            geomEnd = Transform(new Vect2(depthEdgeX, -Depth));
+            AddFootprintDimension(geomStart, geomEnd, 0, new Vect3(depthOffsetX, 0, 0), ObjectParameter.Depth);
+
+            // The eave height stands on the width edge, at the corner opposite the depth line.
+            // Start and end share that corner and differ only in z, from 0 to EveHeight, so this
+            // dimension is vertical.
+            geomStart = Transform(new Vect2(-depthEdgeX, widthEdgeY));
+            AddFootprintDimension(geomStart, geomStart, EveHeight, new Vect3(0, widthOffsetY, 0), ObjectParameter.EveHeight);
+        }
+
+        /// <summary>
+        /// Adds one dimension between two already transformed plan points. The start lies at z 0 and
+        /// the end at pEndHeight; pLocalOffset is still in block coordinates.
+        /// </summary>
+        private void AddFootprintDimension(Vect2 pStart, Vect2 pEnd, double pEndHeight, Vect3 pLocalOffset, ObjectParameter pParameter)
+        {
+            mDimensions.Add(new ParametricObjectDimension(new Vect3(pStart, 0), new Vect3(pEnd, pEndHeight), TransformOrientation(pLocalOffset), pParameter, this));
         }
 
         protected void AddHiddenEdge(WireframeVertex sv, WireframeVertex ev, BuildingBlockWireframeModel model)
